Reading the order history back does more work than it needs to. For every line, `OrderRecord.Parse` searches the whole JSON object again for each of the 23 fields, although the lines it reads are normally ones that `ToJson` wrote in a fixed key order. That cost is paid on every line, so it grows with the history file. Please make parsing a line cheap when its keys are in the usual order. Results must not change: reordered, missing, unknown, repeated or wrongly typed keys must read as they do today, and malformed text must still give null.

`Parse` turns one history line into a record. Today it builds a `JsonDocument`, keeps the root element in `r`, and lets three small local functions, `S`, `D` and `L`, fetch values by name. Each of them calls `r.TryGetProperty`, and the timestamp goes through `S` as well. The constructor call at the end asks for 23 different keys, so every line costs 23 independent searches of the same object.

`TryGetProperty` has no index to consult. It compares the wanted name with the object's properties one after another, and because it is documented to return the last definition of a repeated name, it searches from the end. On a complete line, finding `motivazione` takes one step, but finding `ts` means passing all 23 properties. Summed over the fields, that is 276 properties visited to collect 23 values. Most visits are cheap because the name lengths differ, but the work is pure repetition, and it happens for every line in a file that only gets longer. The ledger has a `ReadOrders` method that returns a list of these records, so this probably runs over the whole history in one go.

The order in which the constructor arguments ask for keys is fixed, and it is the order of the writer, from `ts` and `run_id` through to `evento` and `motivazione`. A line that comes from `ToJson` therefore has its next key exactly where I would expect it. I want to use that: walk the object once, guess that each property is the one after the last match, and search only when the guess is wrong.

Concretely, `Keys` holds the 23 names in writing order, and a private `Field` enum names each position. `Parse` makes one pass with `EnumerateObject`, asks `IndexOfKey` for the slot of each property, and stores the value there. The local functions then read a slot instead of searching. On a complete line in the usual order, that is 23 successful name comparisons and no failed ones.

A simpler idea is to keep the string arguments and move a cursor along the object as the constructor asks for fields, falling back to `TryGetProperty` on a mismatch. It would touch fewer lines, but it gets repeated keys wrong: the cursor would take the first definition, while today the last one wins. Filling slots avoids this, because a later definition simply overwrites an earlier one. I also considered dropping `JsonDocument` for `Utf8JsonReader`. That would save more, but the number conversions and the error behaviour would all have to be reproduced by hand, which is too much risk for a format that already sits in saved files.

Take `{"verso":"long","ts":"2024-03-01T10:00:00.0000000Z"}`, which is both incomplete and out of order. The present code finds both keys by searching, so `IsBuy` is true, `Ts` is 10:00 UTC on that day, `InstrumentId` is 0 and `FillRate` is NaN. With slots, `verso` does not match the expected `ts`, so the scan places it in slot 7 and the expectation moves to `leg`. Then `ts` does not match `leg`, and the scan finds it at slot 0. The other slots stay at a default `JsonElement`, whose `ValueKind` is `Undefined`. That is neither `String` nor `Number`, so the same fallbacks apply and the record is identical.

The repeated-key case is worth following too. For `{"fee":1,"fee":"x"}`, `TryGetProperty` returns the second definition today, which is not a number, so `Fees` is NaN. In the new pass, slot 20 first receives 1 and then the string, and `D` again gives NaN. It matters that I store the element whatever its type and check the type only when reading. Skipping wrongly typed values during the walk would let the earlier 1 survive.

Failures keep their shape as well. Text that is not JSON still throws `JsonException` inside the `try` and returns null. Valid JSON whose root is not an object, such as `[1]`, makes `TryGetProperty` throw `InvalidOperationException` today, and `EnumerateObject` throws the same type, so it still escapes the catch. An unknown key gets -1, is ignored, and leaves the expectation where it was, so the next known key still matches at the first attempt.

There are two costs. Each call now allocates one array of 23 elements, which I accept in exchange for the repeated searches. The names and the enum are also parallel lists, so a new field has to go into both at the same position. If it is added at a different place from the writer's, the result is still right and only the shortcut is lost. If the two lists disagree with each other, values land in the wrong fields, so the comment above them says that they must stay in step.

Tests should pin the results rather than the speed. A round trip with a distinct value in every field catches any misalignment between `Keys` and `Field`. Beside it I would want the same line with its keys reversed, one with an unknown key in the middle, one with a key missing, and the repeated `fee` example. A benchmark over many ordinary lines would show the gain, and that still has to be measured.

@@ -1,7 +1,7 @@
 /*
  * Builds a flat history record from a tracked order, writes it as one JSON line, and reads such
  * lines back. From copies the order's fields and computes slippage in pips, and ToJson writes
- * every key in one fixed order. Parse reverses ToJson by looking up each key by name, so key order
+ * every key in one fixed order. Parse reverses ToJson in one pass, matching names, so key order
  * on input does not matter. Missing or wrongly typed fields fall back to empty, zero, NaN or
  * default, and only text that is not valid JSON yields null.
  */
@@ -63,6 +63,22 @@
     string Evento,
     string Motivazione)
 {
+    // The JSON keys in the order ToJson writes them. Field names the position of each key, so the
+    // two lists must stay in step.
+    private static readonly string[] Keys =
+    {
+        "ts", "run_id", "mode", "basket", "basket_id", "strumento", "instrument_id", "verso", "leg",
+        "unita_richieste", "unita_eseguite", "prezzo_richiesto", "prezzo_eseguito", "slippage_pip",
+        "stato", "stato_id", "esito", "order_id", "position_id", "client_ref", "fee",
+        "evento", "motivazione",
+    };
+    private enum Field
+    {
+        Ts, RunId, Mode, Basket, BasketId, Symbol, InstrumentId, IsBuy, Leg,
+        RequestedUnits, ExecutedUnits, RequestedPrice, FillRate, SlippagePips,
+        Status, StatusId, Resolution, OrderId, PositionId, ClientRef, Fees,
+        Evento, Motivazione,
+    }
     /// <summary>Costruisce il record da un tentativo corrente su <see cref="TrackedOrder"/>.</summary>
     public static OrderRecord From(TrackedOrder o, string runId, string evento, DateTime? ts = null)
     {
@@ -140,6 +156,15 @@
             else w.WriteNull(name); // NaN/Inf su .NET 10 Utf8JsonWriter senza opzioni li rifiuta
         }
     }
+    // Returns the position of the property's name in Keys, or -1 for an unknown name. The expected
+    // position is tried first, so the scan only runs when a line departs from ToJson's order.
+    private static int IndexOfKey(JsonProperty p, int expected)
+    {
+        if (expected < Keys.Length && p.NameEquals(Keys[expected])) return expected;
+        for (int i = 0; i < Keys.Length; i++)
+            if (p.NameEquals(Keys[i])) return i;
+        return -1;
+    }
     /// <summary>Parse di una riga ms-lf riscritta da <see cref="ToJson"/>; null su riga malformata.</summary>
     public static OrderRecord? Parse(string line)
     {
@@ -148,31 +173,41 @@
         try
         {
             using var doc = JsonDocument.Parse(line);
-            var r = doc.RootElement;
+            // One pass puts each value in the slot of its key. A repeated key keeps its last value,
+            // and the slot of a missing key stays Undefined.
+            var f = new JsonElement[Keys.Length];
+            int next = 0;
+            foreach (var p in doc.RootElement.EnumerateObject())
+            {
+                int i = IndexOfKey(p, next);
+                if (i < 0) continue;
+                f[i] = p.Value;
+                next = i + 1;
+            }
             // A missing key, a JSON null or a non-string value all read as an empty string.
-            string S(string n) => r.TryGetProperty(n, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() ?? string.Empty : string.Empty;
+            string S(Field k) => f[(int)k].ValueKind == JsonValueKind.String ? f[(int)k].GetString() ?? string.Empty : string.Empty;
             // A missing key or a null number reads as NaN, matching how Num writes non-finite
             // values.
-            double D(string n) => r.TryGetProperty(n, out var e) && e.ValueKind == JsonValueKind.Number ? e.GetDouble() : double.NaN;
-            long L(string n) => r.TryGetProperty(n, out var e) && e.ValueKind == JsonValueKind.Number ? e.GetInt64() : 0L;
+            double D(Field k) => f[(int)k].ValueKind == JsonValueKind.Number ? f[(int)k].GetDouble() : double.NaN;
+            long L(Field k) => f[(int)k].ValueKind == JsonValueKind.Number ? f[(int)k].GetInt64() : 0L;
             // The timestamp is read as UTC and converted to UTC. If it cannot be parsed, it
             // becomes default(DateTime) instead of rejecting the line.
-            DateTime Tm(string n) => DateTime.TryParse(S(n), System.Globalization.CultureInfo.InvariantCulture,
+            DateTime Tm(Field k) => DateTime.TryParse(S(k), System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
                 out var v) ? v : default;
             // Enum names written by ToString are read back by TryParse, and an unknown name yields
             // the enum's default value. Only JsonException is caught below, so a valid line with
             // odd fields still returns a record.
             return new OrderRecord(
-                Ts: Tm("ts"), RunId: S("run_id"), Mode: S("mode"), Basket: S("basket"), BasketId: S("basket_id"),
-                Symbol: S("strumento"), InstrumentId: L("instrument_id"), IsBuy: S("verso") == "long",
-                Leg: Enum.TryParse<OrderLeg>(S("leg"), out var leg) ? leg : default,
-                RequestedUnits: D("unita_richieste"), ExecutedUnits: D("unita_eseguite"),
-                RequestedPrice: D("prezzo_richiesto"), FillRate: D("prezzo_eseguito"), SlippagePips: D("slippage_pip"),
-                Status: S("stato"), StatusId: (int)L("stato_id"),
-                Resolution: Enum.TryParse<OrderResolution>(S("esito"), out var esito) ? esito : default,
-                OrderId: L("order_id"), PositionId: L("position_id"), ClientRef: S("client_ref"), Fees: D("fee"),
-                Evento: S("evento"), Motivazione: S("motivazione"));
+                Ts: Tm(Field.Ts), RunId: S(Field.RunId), Mode: S(Field.Mode), Basket: S(Field.Basket), BasketId: S(Field.BasketId),
+                Symbol: S(Field.Symbol), InstrumentId: L(Field.InstrumentId), IsBuy: S(Field.IsBuy) == "long",
+                Leg: Enum.TryParse<OrderLeg>(S(Field.Leg), out var leg) ? leg : default,
+                RequestedUnits: D(Field.RequestedUnits), ExecutedUnits: D(Field.ExecutedUnits),
+                RequestedPrice: D(Field.RequestedPrice), FillRate: D(Field.FillRate), SlippagePips: D(Field.SlippagePips),
+                Status: S(Field.Status), StatusId: (int)L(Field.StatusId),
+                Resolution: Enum.TryParse<OrderResolution>(S(Field.Resolution), out var esito) ? esito : default,
+                OrderId: L(Field.OrderId), PositionId: L(Field.PositionId), ClientRef: S(Field.ClientRef), Fees: D(Field.Fees),
+                Evento: S(Field.Evento), Motivazione: S(Field.Motivazione));
         }
         catch (JsonException) { return null; }
     }
